In an expedition slot, the loot sprite just appears and sits still once there is a reward to collect, while a ship that is still under way moves back and forth. The slot that needs the player's attention is therefore the least lively one. Loot waiting to be claimed should bob gently by default for as long as it is shown, without jerking if the slot is refreshed, and should be back at its normal place when it is hidden. Designers should be able to tune the height and pace per slot in the inspector, or keep the loot still.

The slot has three looks, and each one switches the loot sprite with a bare SetActive call: off when an expedition can be prepared, off while the ship is travelling, on when the reward is ready. In the reward look the cargo is hidden, the ship particles are stopped and the ship is hidden, so the loot is the main thing left of the picture, and nothing animates it. The travelling look, by contrast, hands the ship to DOTweenUtils.MoveBackForth with an offset of 20 and a random duration between 1.5 and 3 seconds. Motion is spent on the slot where the player can only wait.

The same helper is the natural tool for the loot. It already takes a transform, a Vector2 offset and a duration, and its result accepts SetEase, so I need no new dependency and no Update loop. For the loot I choose Ease.InOutSine over the ship's linear easing, because a soft turn at each end reads as a gentle bob, whereas the linear movement suits a ship in flight.

Starting the tween directly beside the SetActive(true) call would be the smallest step, but it leaves the two hiding looks to remember to stop it. A tween is not tied to the active flag of its object, so a hidden loot sprite would probably go on moving and come back at an arbitrary height. I prefer to have all three looks go through one method, SetLootVisible, which sets the active flag and starts or stops the bob along with it. Visibility and motion then cannot drift apart.

The resting place needs storing, just as Awake already stores m_defaultShipPos so that the ship can be put back. I add m_defaultLootPos next to it, read from the loot's local position at the same moment. Reading the position each time the bob starts would look simpler, but if a tween were ever ended from outside halfway, the shifted position would become the new rest position and the loot would creep upwards over time. A single reading in Awake avoids that. It does rely on Awake having run before the slot is first filled, which the ship reset already needs too.

A refresh while the loot is waiting deserves care. The content update can probably run more than once in the reward look, for instance when the popup redraws its slots. If every run killed and restarted the bob, the sprite would snap to its start and pick a new duration each time. StartLootBob therefore returns early when DOTween reports that the loot transform is already tweening, and the running motion simply continues. This depends on MoveBackForth registering the transform itself as the tween target, which is probably so but worth confirming in the editor.

Take a loot sprite resting at local (12, 40, 0). Today, when the reward look comes up, it becomes active and stays at y 40 until it is hidden. With the new lines and the default height of 10, it is placed at (12, 40, 0) and moves with an offset of (0, 10), so it should swing between y 40 and y 50, taking a random duration between 0.8 and 1.4 seconds. When the slot next goes to one of the other two looks, say while the sprite is at y 46, the tween is killed and the sprite is set back to (12, 40, 0).

Now take the same sprite with m_lootBobHeight set to 0. StartLootBob returns before it touches the position, and on hiding StopLootBob finds no tween and leaves the position alone too. The sprite is switched on and off at (12, 40, 0) exactly as it is today, so zero is a true off switch and I do not need a separate boolean. A negative height is treated the same way, which the comment on the fields states.

The duration is a range for the same practical effect that the ship's random duration has: two slots with loot ready at once should not move in lockstep. A designer who wants a fixed pace can set both ends to the same value. Existing prefabs hold no value for the three new fields, so they should pick up the initialisers and bob without anyone reopening them, which is the wanted default.

Nothing changes for the popup that owns the slots. It is handed the slot and its state when the button is clicked and starts the claim from ExpeditionData, and none of that depends on where the loot sprite is. The new inspector fields only add to the public surface, and the new methods are private.

A play mode test should pin four things: loot that becomes visible is tweening; a second content update in the reward look leaves its position continuous; moving to the prepare look ends the tween and restores the stored local position; and a height of zero never starts a tween. The travelling look deserves the same hiding check, since it goes through the same method with false.

@@ -21,6 +21,12 @@
 	public tk2dUIItem m_button;
 	public tk2dTextMesh m_buttonLabel;
 
+	// Bob of the loot while it waits to be claimed. A height of zero or less keeps it still; the
+	// duration is picked at random so that several slots do not move in step.
+	public float m_lootBobHeight = 10f;
+	public float m_lootBobMinDuration = 0.8f;
+	public float m_lootBobMaxDuration = 1.4f;
+
 	public delegate void CraftContentUIDelegate(CraftContentUI content, EXPEDITION_STATE state);
 	public event CraftContentUIDelegate OnButtonClicked;
 
@@ -28,12 +34,16 @@
 	private CountdownTimer m_timerRef;
 	private EXPEDITION_STATE m_state;
 	private Vector3 m_defaultShipPos;
+	private Vector3 m_defaultLootPos;
 
 	private void Awake()
 	{
 		// Stored so the AVAILABLE state can put the ship back after the moving animation shifted
 		// it.
 		m_defaultShipPos = m_shipSprite.transform.localPosition;
+
+		// The loot bobs from this place and returns to it when it is hidden.
+		m_defaultLootPos = m_lootSprite.transform.localPosition;
 	}
 
 	public void SetExpeditionData(ExpeditionData data)
@@ -96,7 +106,7 @@
 			m_shipParticle.gameObject.SetActive(false);
 			m_shipSprite.transform.localPosition = m_defaultShipPos;
 			m_shipShadowSprite.gameObject.SetActive(true);
-			m_lootSprite.gameObject.SetActive(false);
+			SetLootVisible(false);
 		}
 		else // Ongoing countdown
 		{
@@ -114,7 +124,7 @@
 					m_cargoSprite.gameObject.SetActive(false);
 					m_shipParticle.Stop();
 					m_shipSprite.gameObject.SetActive(false);
-					m_lootSprite.gameObject.SetActive(true);
+					SetLootVisible(true);
 				}
 				else
 				{
@@ -134,7 +144,7 @@
 					float dur = Random.Range(1.5f, 3f);
 					DOTweenUtils.MoveBackForth(m_shipSprite.transform, new Vector2(0,20f), dur).SetEase(Ease.Linear);
 					m_shipShadowSprite.gameObject.SetActive(false);
-					m_lootSprite.gameObject.SetActive(false);
+					SetLootVisible(false);
 				}
 			}
 			else
@@ -144,6 +154,51 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows or hides the loot. Visible loot bobs until it is hidden, which also puts it back at
+	/// its resting place.
+	/// </summary>
+	private void SetLootVisible(bool visible)
+	{
+		m_lootSprite.gameObject.SetActive(visible);
+
+		if (visible)
+		{
+			StartLootBob();
+		}
+		else
+		{
+			StopLootBob();
+		}
+	}
+
+	private void StartLootBob()
+	{
+		Transform loot = m_lootSprite.transform;
+
+		// UpdateCraftContent can run again while the loot is still waiting. A running bob is left
+		// alone then, so the sprite does not jump back to its start.
+		if (m_lootBobHeight <= 0f || DOTween.IsTweening(loot))
+		{
+			return;
+		}
+
+		loot.localPosition = m_defaultLootPos;
+		float dur = Random.Range(m_lootBobMinDuration, m_lootBobMaxDuration);
+		DOTweenUtils.MoveBackForth(loot, new Vector2(0, m_lootBobHeight), dur).SetEase(Ease.InOutSine);
+	}
+
+	private void StopLootBob()
+	{
+		Transform loot = m_lootSprite.transform;
+
+		if (DOTween.IsTweening(loot))
+		{
+			DOTween.Kill(loot);
+			loot.localPosition = m_defaultLootPos;
+		}
+	}
+
 	private void UpdateTimerLabel()
 	{
 		if (m_timerRef != null)
